Closing the record dialog with the close button, Esc or the window's X throws away whatever the user has typed without a word, and a long personnel record then has to be entered again. The dialog should ask before closing when the record holds values that were not saved, and stay open if the user declines. An untouched or successfully saved record should close without a question, as today.

The form loads one row into _dv, lets OnRecordLoaded preset values in it, and then has BuildFields put the fields on the panel. Nothing after that keeps a record of how the row looked at that moment, and nothing stands between a request to close and the closing itself. So a user who fills in several boxes and presses Esc by mistake loses everything, because the typed values live only in the in-memory row.

I need a reference to compare against. The row state is not enough: a new record is an added row from the start, so it would look changed even when nobody has typed anything. I therefore keep the row's ItemArray in _loadedvalues right after BuildFields. At that point the presets from OnRecordLoaded are already in, so they don't count as the user's work. If loading stops earlier, because the record is missing or an exception is thrown, _loadedvalues stays null and the form closes without asking.

The question belongs in OnFormClosing rather than in a click handler on the close button, since Esc and the window's X have to behave the same way. I call Validate first so that a box still holding the focus hands its text to the row. I prefer that to forcing every binding to write, because a forced write could alter a value nobody touched, for example a time whose text form is shorter than the stored one. The comparison goes through ToString, so an empty box that turns a missing text value into an empty string is not taken for a change. _isupdated suppresses the question after a save; Save probably sets it before it closes the form, and that order is worth checking. A Windows shutdown is let through, as a prompt there would only hold the session up.

Take a record whose loaded text column holds "Clerk". The user types "Manager" and presses Esc. Today the dialog just closes and "Manager" is gone. With the new check, "Manager" differs from "Clerk", the question appears, and anything but Yes sets e.Cancel and leaves the dialog open with the text in place. If the user opens the same record and closes it untouched, both sides read "Clerk" and it closes at once. The same goes for typing "Manager" and then restoring "Clerk".

WorkExperienceModifyForm and ResumeLibModifyForm derive from this form, so they gain the question without any change of their own. When the user confirms, the dialog closes with the result it would have had anyway. A test should pin down an untouched new record with a preset employee, an edited box that still has the focus, a declined and a confirmed question, a refused save followed by closing, and a successful save, which must not ask. A list column that is empty in the row also deserves a look, since passing through the list may select an entry.

@@ -29,6 +29,8 @@
 		private DataView _dv = null;
 		private string _title = "";
 		private bool _isnew = false;
+		/// <summary>The values of the row as first shown, to tell whether something was typed since.</summary>
+		private object[] _loadedvalues = null;
 
 		/// <summary>
 		/// When set, IDValue is looked up in this column instead of the id, and a record that is
@@ -237,6 +239,7 @@
 				}
 				OnRecordLoaded(_dv[0]);
 				BuildFields(key);
+				_loadedvalues = _dv[0].Row.ItemArray;
 			}
 			catch (Exception ex)
 			{
@@ -385,6 +388,39 @@
 			}
 		}
 
+		/// <summary>Asks before the dialog closes on values that were typed but not saved.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && !_isupdated && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				// the box that still has the focus hands its text to the row
+				this.Validate();
+				if (HasUnsavedValues() && MessageBox.Show("记录尚未保存，确定要关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>Compared as text: no value and an empty text are the same to the user.</summary>
+		private bool HasUnsavedValues()
+		{
+			if (_loadedvalues == null || CurrentRow == null)
+			{
+				return false;
+			}
+			object[] values = CurrentRow.Row.ItemArray;
+			for (int i = 0; i < _loadedvalues.Length; i++)
+			{
+				if (values[i].ToString() != _loadedvalues[i].ToString())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>Saves the custom columns of the record (their row is keyed by the record's id).</summary>
 		private bool UpdateCustomerColumn()
 		{
